The outbound tests repeat the same low-level plumbing in several places. The fax test reads the fax queue by status four times, each time spelling out the same limit and flags. The outbound wire queue is emptied head by head by two hand-written loops, one in the constructor and one in the fax test, with different stop conditions. Counting dsqueue rows is written out twice. Each test should state what it expects without this plumbing, and each piece should exist once, so a change to how the queue or faxes are read happens in one place. No check may be dropped or weakened.

The constructor empties xClientDS.m_wireMsgOutQue with a while loop that tests isEmpty and removes whatever Peek returns. The fax test later drains the same queue again, this time with a for loop that stops when Peek returns null. It turns each head into an "engine device" string as it goes. Both loops do the same work: take the head, do something with it, remove it, repeat. They differ only in the stop condition and in whether the item is kept.

The fax test also calls new faxque().ReadAll four times, once for "Queued" in the RunUntil condition, again for "Queued" in the count of rows whose fax_message is "Queued", and once each for "new" and "Validation". Every call passes new DSQueueLimit { limit = 9 } and true. The 9 is only a bound large enough to hold the five faxes the test writes. Nothing in the assertions depends on it, yet a reader has to scan four long expressions to see that only the status string changes.

The raw query TestDb.Query("SELECT * FROM dsqueue").Rows.Count appears twice. DownloadWorkerQueuesAPendingCupOnce uses it as the wait condition, and QueWorkerRemovesOldCompletedRows uses it as the final count.

I want three small private helpers next to Handler(), one per repeated piece. Faxes(status) returns the fax rows for one status as a list. Drain() takes every item off the outbound queue in head order and returns them as a list. QueueRows() counts the dsqueue rows. Each call site then reads as what the test means.

For Drain I keep the constructor's isEmpty condition and not the fax loop's Peek-null condition. The constructor is what every test depends on, and the fax test already assumes Peek gives null exactly when the queue is empty, so the two conditions agree. Inside the loop I Peek the head, add it to the list and Remove it, keeping the same Peek and Remove that both loops use now. The constructor then just calls Drain() and ignores the result. Its comment has to change, because it currently describes the loop itself.

In the fax test the type check used to run on Peek() before draining, which was the head of the queue. After draining, sent[0] is that same head, so I can check that it is an xwmFax with phone "5551234" on it. The engine/device comparison becomes a Select over the drained items compared with the same three expected strings. Assert.Equal on two string sequences still compares element by element and length, so the order of d, theirs, d and the total of three are pinned as before. One difference: if the queue were unexpectedly empty, the old line would throw a NullReferenceException from Peek().xwm, and the new one throws from indexing sent[0]. Either way the test fails, so the check is not weaker. The comment that explains the drain stays above the call to Drain() in the fax test and now also says the head is the first fax.

Faxes converts the ReadAll result with ToList() so the helper has a concrete return type. Every call site works unchanged on a list: Count == 3 in the wait condition, the LINQ Count with a predicate on fax_message, and Assert.Single. The element type is faxque. The predicate reads f.fax_message, which belongs to that row type, so ToList() should produce a List of faxque, though this should still be checked against ReadAll's declaration. I write System.Collections.Generic.List fully qualified, as the fax test already does, so no new using is needed.

Here is the first example. In NewAndValidationFaxesAreSentAndQueued five faxes are inserted: away new, d new, theirs new, away Validation, d Validation. Today the wait ends when ReadAll("Queued", limit 9, true) returns 3 rows. With the helper it ends when Faxes("Queued").Count is 3, which reads the same rows. Faxes("new") and Faxes("Validation") still have to yield a single row each, the two faxes for away. The drained list gives "{m_engine:B} d.dev_guid", then "{other:B} theirs.dev_guid", then "{m_engine:B} d.dev_guid", exactly as the for loop built them.

Here is the second example. In QueWorkerRemovesOldCompletedRows, three rows are written and only old is completed and past its dsq_dtdstry. Once Read(old) returns null, the raw query counts 2, and QueueRows() returns the same 2 because it runs the same SELECT. In the download test the wait becomes QueueRows() > 0, which has the same meaning. I leave the later DbMap.Query<DSQueue> there alone, because it needs the rows themselves and not a count.

I considered folding the isEmpty assertions in WithNoClientOnlineRowsStay and RowsThatCannotGoAreNotedAndSteppedPast into Assert.Empty(Drain()). It would not remove duplication. It would also make an inspection step mutate the queue, so those lines stay as they are. No public name changes. Every helper is private to the test class, and nothing outside uses these members.

@@ -43,10 +43,9 @@
          // client online.
          foreach (var c in xClientDS.xClientList)
             c.offLine = true;
-         // Removes the head found by Peek each time until isEmpty, so no message from an earlier
-         // test is left to be read by the assertions.
-         while (!xClientDS.m_wireMsgOutQue.isEmpty)
-            xClientDS.m_wireMsgOutQue.Remove(xClientDS.m_wireMsgOutQue.Peek());
+         // Empties the outbound queue so no message from an earlier test is left to be read by
+         // the assertions.
+         Drain();
       }
 
       /// <summary>
@@ -101,6 +100,28 @@
       private static DSQueue Read(DSQueue q) => DbMap.QueryOne<DSQueue>("SELECT * FROM dsqueue WHERE dsq_id=@p0", q.dsq_id);
 
       private static DSQueueHandler Handler() => new DSQueueHandler(new xParamDictionary(), 20);
+
+      /// <summary>The fax rows with the given status; the limit of 9 is more than any test writes.</summary>
+      private static System.Collections.Generic.List<faxque> Faxes(string status) => new faxque().ReadAll(status, new DSQueueLimit { limit = 9 }, true).ToList();
+
+      /// <summary>The number of rows in dsqueue, whatever their status.</summary>
+      private static int QueueRows() => TestDb.Query("SELECT * FROM dsqueue").Rows.Count;
+
+      /// <summary>
+      /// Removes the head found by Peek each time until isEmpty and returns the removed items in
+      /// the order they left the outbound queue.
+      /// </summary>
+      private static System.Collections.Generic.List<WireMessageOut> Drain()
+      {
+         var items = new System.Collections.Generic.List<WireMessageOut>();
+         while (!xClientDS.m_wireMsgOutQue.isEmpty)
+         {
+            var item = xClientDS.m_wireMsgOutQue.Peek();
+            items.Add(item);
+            xClientDS.m_wireMsgOutQue.Remove(item);
+         }
+         return items;
+      }
 
       [Fact]
       public void DSQueueRowGoesToTheEngineOfItsDevice()
@@ -136,18 +157,16 @@
          // Five faxes are written, and three can go: d new, theirs new and d Validation. The two
          // for away, whose parent engine has no client, keep their statuses, leaving exactly one
          // new and one Validation row.
-         TestDb.RunUntil(Handler().callBack, () => new faxque().ReadAll("Queued", new DSQueueLimit { limit = 9 }, true).Count == 3);
-         Assert.Equal(3, new faxque().ReadAll("Queued", new DSQueueLimit { limit = 9 }, true).Count(f => f.fax_message == "Queued"));
-         Assert.Single(new faxque().ReadAll("new", new DSQueueLimit { limit = 9 }, true));
-         Assert.Single(new faxque().ReadAll("Validation", new DSQueueLimit { limit = 9 }, true));
-         var fax = Assert.IsType<xwmFax>(xClientDS.m_wireMsgOutQue.Peek().xwm);
+         TestDb.RunUntil(Handler().callBack, () => Faxes("Queued").Count == 3);
+         Assert.Equal(3, Faxes("Queued").Count(f => f.fax_message == "Queued"));
+         Assert.Single(Faxes("new"));
+         Assert.Single(Faxes("Validation"));
+         // Drains the queue head by head; the head is the first fax, and the engine and source
+         // device of each item follow the insert order of the three faxes that went.
+         var sent = Drain();
+         var fax = Assert.IsType<xwmFax>(sent[0].xwm);
          Assert.Equal("5551234", fax.PhoneNumber.PhoneNumber);
-         var sent = new System.Collections.Generic.List<string>();
-         // Drains the queue head by head, recording engine and source device; the expected list
-         // follows the insert order of the three faxes that went.
-         for (WireMessageOut item; (item = xClientDS.m_wireMsgOutQue.Peek()) != null; xClientDS.m_wireMsgOutQue.Remove(item))
-            sent.Add($"{item.m_xEngine:B} {item.xwm.SourceDeviceUid:B}");
-         Assert.Equal(new[] { $"{m_engine:B} {d.dev_guid}", $"{other:B} {theirs.dev_guid}", $"{m_engine:B} {d.dev_guid}" }, sent);
+         Assert.Equal(new[] { $"{m_engine:B} {d.dev_guid}", $"{other:B} {theirs.dev_guid}", $"{m_engine:B} {d.dev_guid}" }, sent.Select(item => $"{item.m_xEngine:B} {item.xwm.SourceDeviceUid:B}"));
       }
 
       [Fact]
@@ -197,7 +216,7 @@
             + "INSERT INTO patients (pt_id, pt_lname, pt_fname, pt_sex) VALUES (1, 'Doe', 'Jane', 'F'); INSERT INTO visits (v_idx, v_id, v_pid) VALUES (1, 'V1', 1); INSERT INTO samples (s_id, s_pid, s_vid, s_accno) VALUES (1, 1, 1, 'A1');"
             + "INSERT INTO cups (cup_idx, cup_id, cup_sid, cup_wid, cup_instrument) VALUES (1, 'C1', 1, 1, 1); INSERT INTO resultequates (re_instid, icode, rsid) VALUES (1, 'GLU', 7);"
             + "INSERT INTO cresults (cr_cup, cr_rsid, cr_rstatus) VALUES (1, 7, 'C'), (1, 8, 'F');", d.dev_guid.Get(), (int)SystemType.Bs1200);
-         TestDb.RunUntil(new DownloadWorker(new xParamDictionary(), 20)._DownloadWorker, () => TestDb.Query("SELECT * FROM dsqueue").Rows.Count > 0);
+         TestDb.RunUntil(new DownloadWorker(new xParamDictionary(), 20)._DownloadWorker, () => QueueRows() > 0);
          // A fresh worker runs on after the first row exists; Assert.Single below then shows the
          // cup was not queued a second time.
          TestDb.RunUntil(new DownloadWorker(new xParamDictionary(), 20)._DownloadWorker, () => false, 300);
@@ -225,7 +244,7 @@
          // Of the three rows, only old is both completed and past its dsq_dtdstry. The completed
          // row dated ahead and the held row dated past remain, which gives the count of 2.
          TestDb.RunUntil(new queWorker(m_log, 20)._queWorker, () => Read(old) == null);
-         Assert.Equal(2, TestDb.Query("SELECT * FROM dsqueue").Rows.Count);
+         Assert.Equal(2, QueueRows());
       }
    }
 }
